The analog/counter sample always reads exactly ten blocks of 100 points, and nothing can change that without editing the source. Anyone trying other block sizes or run lengths against real hardware must recompile. The point count also shows up in three places, the reads, the print loops and the "100 data points" labels, so changing it in one place and not the others prints entries that were never read. The program should optionally take the points per read and the number of reads from the command line, reject values the buffers cannot hold before the device is opened, and behave exactly as today when no arguments are given.

Today `Main` ignores `args`. `average_num` is fixed at 100, and the read loop runs while `rcnt < 10`. Each pass calls `USB3GetAi` and `USB3GetCt` with `(uint)average_num`. The two print loops after those calls, though, run `j < 100` as a literal, and the headings are the literal strings "Ai0 100 data points£º" and "ct0 100 data points£º". The comment on the analog print loop already admits the problem: if the literal and `average_num` differ, entries the read did not write get printed with stale contents. So the point count is duplicated, and the run length cannot be changed without recompiling.

The hard constraint comes from the existing comment on `average_num`. The native side writes that many values into `data` and `ct` without knowing their lengths, so the count must stay at or below 1000 for `ct` and 2400 for `data`. Any way of choosing the count at run time has to enforce that bound before a read happens, or the native code writes past the managed arrays. The cleanest check uses the smaller of the two array lengths, `Math.Min(data.Length, ct.Length)`, rather than a hardcoded 1000, so it stays correct if either buffer is resized. `Math` lives in `System`, which is already imported.

I will take the values as positional arguments. The first is the points per read and the second is the number of blocks. Nothing else in the program parses arguments, so a flag parser would be more machinery than a sample like this warrants. Positional order also matches how the values are used: the block size matters more often than the run length. With no arguments, `average_num` stays 100 and the new `read_count` stays 10, so the default output is unchanged byte for byte.

Validation happens right after `average_num` is declared, which is before `FindUSB3DAQ` and `USB3OpenDevice` are called. The rest of the program deliberately never stops on a bad status: it prints and continues. An out-of-range argument is different, because continuing would hand the native read a count that overruns a buffer. So on bad input I print one line naming the accepted range and `return` from `Main`. Because the device has not been opened yet, there is nothing to close, and the shutdown sequence at the end does not need to run.

Parsing uses `int.TryParse`. On failure it sets the out variable to 0, but I return immediately, so that value is never used. For the point count the accepted range is 1 through the buffer limit. Zero would make each read a no-op and the print loops empty, which is pointless but harmless. Still, a zero-point read on this hardware may block for `time_out` for no reason, so I reject it. The block count only needs to be at least 1, and it has no upper bound because it does not touch any buffer.

Once the count can vary, the print loops have to follow it. Both `for (int j = 0; j < 100; j++)` loops become `j < average_num`, and both headings are built with `string.Format` from `average_num`. I keep the trailing "£º" exactly as it is, so the default heading stays identical. The comment on the analog loop claims the literal 100 matches `average_num` and warns about printing unread entries. That comment becomes false, so I rewrite it to say the loop prints exactly the points the read was asked for. The comment on the `ct` cast to int stays accurate and stays put.

Other comments need touching as well. The method summary says the program "reads ten blocks from each", so it must describe the arguments instead. The comment on `data` says 2400 is "well above the 100 requested per read", which now holds only for the default, so I qualify it. The comment on `average_num` keeps its warning about the native side and gains a note that the first argument can set the value within that bound. The comment on `ct` about its length of 1000 being the limit stays true as written.

Two examples. With the argument "250", the current code ignores it: it reads 100 points ten times and prints 100 values under "Ai0 100 data points£º". With the new code, each read requests 250 points, the heading reads "Ai0 250 data points£º", and 250 values are printed per channel. With "1500 3", the current code again reads 100 points ten times. The new code computes the limit as min(2400, 1000) = 1000, prints "Points per read must be a whole number from 1 to 1000.", and returns before any device call. Likewise "abc" is rejected, "1000" is accepted, and "1001" is rejected.

Some cases stay unchanged. Passing only one argument leaves `read_count` at 10. Extra arguments beyond the second are ignored. A negative block count such as "100 -2" is rejected with its own message rather than quietly producing zero reads. The device index stays fixed at 0. Making it selectable would be a separate change touching the find and open logic, and it does not belong here.

A test cannot easily run against hardware, but the argument handling can be checked on its own. No arguments should give 100 and 10. "1" and "1000" should be accepted. "0", "1001", "-5" and non-numeric text should all return before `USB3OpenDevice`. A block count of "1" should produce exactly one analog heading and one counter heading. The printed headings and line counts per block should always equal the requested point count.

@@ -7,12 +7,15 @@
     {
         /// <summary>
         /// Opens device 0, sets up analog input channel 0 and counter channel 0, soft-triggers,
-        /// reads ten blocks from each, then clears and closes. No call's result stops the run: each
-        /// status is printed and execution continues.
+        /// reads a number of blocks from each, then clears and closes. No call's result stops the
+        /// run: each status is printed and execution continues.
+        /// Optional arguments: the first is the point count per read (default 100, at most 1000),
+        /// the second the number of blocks (default 10). A value outside its range is reported
+        /// and the program returns before the device is opened.
         /// </summary>
         static void Main(string[] args)
         {
-            // Holds up to 2400 points, well above the 100 requested per read.
+            // Holds up to 2400 points, well above the 100 requested per read by default.
             float[] data = new float[2400];
             // Its length of 1000 is the upper limit for average_num on the counter read.
             UInt32[] ct = new UInt32[1000];
@@ -30,8 +33,31 @@
             byte Ct_Channel = 0x0;
             // This is the point count for every USB3GetAi and USB3GetCt call. The native side
             // writes that many values into data and ct without knowing their lengths, so it must
-            // stay at or below 1000 (ct) and 2400 (data).
+            // stay at or below 1000 (ct) and 2400 (data). The first argument may set it within
+            // that bound.
             int average_num = 100;
+            // Number of blocks read from each channel; the second argument may set it.
+            int read_count = 10;
+
+            // Both values are checked before the device is opened, so an out-of-range count
+            // never reaches the native reads.
+            if (args.Length > 0)
+            {
+                int max_points = Math.Min(data.Length, ct.Length);
+                if (!int.TryParse(args[0], out average_num) || average_num < 1 || average_num > max_points)
+                {
+                    System.Console.WriteLine(string.Format("Points per read must be a whole number from 1 to {0}.", max_points));
+                    return;
+                }
+            }
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out read_count) || read_count < 1)
+                {
+                    System.Console.WriteLine("Read count must be a whole number of 1 or more.");
+                    return;
+                }
+            }
             
             // trigger mode
             byte TrigSource = 0;
@@ -139,7 +165,7 @@
             number = USB3000DLL.SetUSB3AiSoftTrig(index);
             System.Console.WriteLine(number);
 
-            for (rcnt = 0; rcnt < 10; rcnt++)
+            for (rcnt = 0; rcnt < read_count; rcnt++)
             {
                 // Blocks for up to time_out per call. The return value is printed under the
                 // ai_remain_buffer label.
@@ -147,10 +173,10 @@
                 System.Console.WriteLine(string.Format("ai_remain_buffer: {0}", aircnt));
 
                 //Output an array of data
-                System.Console.WriteLine("Ai0 100 data points£º");
-                // The 100 here matches average_num. If the two differ, entries the read did not
-                // write are printed with whatever the array held before (zero on the first pass).
-                for (int j = 0; j < 100; j++)
+                System.Console.WriteLine(string.Format("Ai0 {0} data points£º", average_num));
+                // Prints exactly the points the read was asked for, so no entry outside the
+                // requested block is shown.
+                for (int j = 0; j < average_num; j++)
                 {
                     System.Console.WriteLine(string.Format("{0} ", data[j]));
                 }
@@ -161,8 +187,8 @@
                 System.Console.WriteLine(string.Format("ct_remain_buffer: {0}", ctcnt));
 
                 //Output an array of data
-                System.Console.WriteLine("ct0 100 data points£º");
-                for (int j = 0; j < 100; j++)
+                System.Console.WriteLine(string.Format("ct0 {0} data points£º", average_num));
+                for (int j = 0; j < average_num; j++)
                 {
                     // The cast to int prints counts of 2^31 and above as negative; for example,
                     // 0x80000000 shows as -2147483648.
